The test helpers can only tell what has happened up to this moment: the log text, the events the host console has sent, the events a peer has received. Much of that happens on other threads, so a test that looks too early fails or depends on luck, and each test would have to invent its own sleep. Tests should be able to wait, with a limit, for a given log text, or for a given number of sent or received events, and get a failure that tells what was missing. Reading the log must not get in the engine's way while it writes. Existing tests keep working as they are.

The three helpers in this test project all answer the same kind of question, and all in the same way: now. Log reads the whole log file and returns it, Sent splits whatever the console has written into lines, and a Peer offers Got, the list that OnEvent fills. None of them has any notion of something still being on its way.

That matters because the receiving side has its own thread. A Peer's note ends with the name of the current thread, and the event tests expect names such as anyThread and askerThread there, so the handler does not run on the thread of the test. Unless the sending call happens to wait for the handler, the list may still be short when the test looks. The log and the console output are probably in the same position for anything a plugin does in the background, sending mail being the obvious candidate.

Take a test that expects three events at a peer called any and looks when only the first has arrived. Got then holds the single string "T /h1.m rcv anyThread", and a comparison with three strings fails although nothing is wrong with the engine. With a wait for three, the first look finds one item, the test sleeps 20 milliseconds and looks again, and it goes on until the list has three. If the other two never come, the test fails once the limit of ten seconds has passed, with a message that starts "Got 1 of 3:" and then shows the one line that did arrive.

I want one mechanism for all three sources. For a Peer alone, pulsing a monitor from OnEvent would be neater, since this code owns that method. But the console writes into a plain StringWriter and the engine writes into a file, and neither would pulse anything. Polling serves all of them equally, and a pause of 20 milliseconds costs nothing noticeable in a test. So a small static class holds the limit and the loop, and the helpers each supply only their way of looking. It measures with Stopwatch rather than the clock of the day, so a clock adjustment cannot shorten or stretch a wait.

The loop looks first and checks the time afterwards. A condition that already holds returns at once without any sleep, and a condition that becomes true during the last sleep is still seen, because the time is only examined after a failed look. This also means the look happens at least once, so the list used in the failure message is always set.

The two counting waits ask for at least the given number, not exactly that number. Events can arrive in a burst, and a wait for exactly three could step from two to four and then run to its limit for no good reason. The list that satisfied the condition is handed back, so a test can compare it in full and an unexpected fourth event still fails that comparison if it was already there. An event that comes later still is not caught; a wait for a number cannot prove silence. Tests that assert an empty list after running console lines keep that limitation, and they are better served by first waiting for something that is sent afterwards on the same path.

For Sent the count is over the life of the console helper, as the list is. One test already takes the current number of sent lines before it goes on, and that fits well: it can wait for that number plus what it expects next. Sent copies under a lock on the writer, and the wait goes through Sent, so it takes the same lock and never holds it while sleeping. Whether the host console writes each line under that same lock is something I still have to check; the present code already relies on it, but repeated looks make an unlocked write more likely to be hit.

For a Peer the wait copies Got under the lock that OnEvent uses, and returns the copy. That avoids enumerating a list that another thread is adding to. The order inside OnEvent deserves a word in the summary: the event is noted first, and Reply is called only afterwards. A test that waits for the note therefore knows that the event arrived, not that the reply has been made.

The log needs more care. File.ReadAllText opens the file in a way that shares it for reading only, so while the read lasts an attempt to open it for writing can be refused. A single read after the fact seldom meets that, but a loop reading every 20 milliseconds beside a busy engine could, and could then disturb the very thing it waits for. Opening a FileStream with FileShare.ReadWrite removes that obstacle from our side. A StreamReader over it treats the encoding as ReadAllText does, UTF-8 unless a byte order mark says otherwise, so Log returns the same text as before.

There is one trap in waiting for log text. The log belongs to the whole test run, so if an earlier test has already logged "Refused", a wait for "Refused" is over at the first look. I prefer to say so in the comment rather than add positions or marks; a test can include its own plugin's site id or another distinctive text, if the log line carries one.

The existing members keep their names and signatures, and Got stays a public list, so the present tests compile and read as they do now. What I would pin down is a late event being picked up, an already satisfied wait returning without delay, and a wait that cannot succeed failing with the count and the lines it had. The last of these takes the full ten seconds, so it is better checked once by hand than kept in the suite.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Solrovan.Events;
 using Solrovan.Plugins;
 using SolrovanEngine;
@@ -42,9 +44,56 @@
             return plugin;
         }
 
+        /// <summary>
+        /// The log up to now, opened so that the engine can go on writing meanwhile.
+        /// </summary>
         public string Log()
         {
-            return File.ReadAllText(Engine.LogFile);
+            using (FileStream file = new FileStream(Engine.LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(file))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// The log once it has the text. The log is one for the whole run: a text that an earlier
+        /// test has logged is found at once.
+        /// </summary>
+        public string WaitLog(string text)
+        {
+            string log = null;
+            Assert.True(Waiting.Until(() => (log = Log()).Contains(text)), "Not logged: " + text);
+            return log;
+        }
+    }
+
+    /// <summary>
+    /// Waits, with a limit, for what happens on other threads than the test's.
+    /// </summary>
+    static class Waiting
+    {
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+
+        public static bool Until(Func<bool> done)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (watch.Elapsed > Limit)
+                    return false;
+                Thread.Sleep(20);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The list once it has at least count items; at the limit the test fails and shows the list.
+        /// </summary>
+        public static List<string> ForCount(Func<List<string>> list, int count)
+        {
+            List<string> now = null;
+            bool enough = Until(() => (now = list()).Count >= count);
+            Assert.True(enough, "Got " + now.Count + " of " + count + ":\n" + string.Join("\n", now));
+            return now;
         }
     }
 
@@ -67,17 +116,26 @@
                 Assert.True(Host.Execute(line), line);
         }
 
+        /// <summary>
+        /// The events sent up to now.
+        /// </summary>
         public List<string> Sent()
         {
             lock (Output)
                 return new List<string>(Output.ToString().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
         }
 
+        /// <summary>
+        /// The events sent, once there are at least count of them since the console was made.
+        /// </summary>
+        public List<string> WaitSent(int count) { return Waiting.ForCount(Sent, count); }
+
         public void Dispose() { Host.Dispose(); }
     }
 
     /// <summary>
     /// An end point that notes each event as "TYPE SENDER RECEIVER thread", and may reply.
+    /// The note is made before the reply.
     /// </summary>
     public class Peer : IEventEndPoint
     {
@@ -102,5 +160,13 @@
                 Got.Add(incoming.Type + " " + incoming.Sender + " " + incoming.Receiver + " " + System.Threading.Thread.CurrentThread.Name);
             return Reply == null ? null : Reply(incoming);
         }
+
+        /// <summary>
+        /// A copy of the notes, once there are at least count of them.
+        /// </summary>
+        public List<string> WaitGot(int count)
+        {
+            return Waiting.ForCount(() => { lock (Got) return new List<string>(Got); }, count);
+        }
     }
 }
